The only audio control today is the single mute toggle, which silences music and sound effects together and saves just that on/off state. Players cannot turn the background music down while keeping effects audible, or make effects quieter than the music. Add separate, saved volume levels for music and for sound effects, adjustable from a UI slider and restored on the next run. With nothing saved yet, both must sound as they do now. The mute toggle and its button sprite must keep their current behaviour, including effects going silent when muted.

Right now the manager owns one `AudioSource`, fetched in `Start`, which plays the background clip. Every sound effect goes through the same source: `overridePlayOneShot` calls `audioSource.PlayOneShot(audioClips[(int)soundType])` when `audioSource.mute` is false. The only stored setting is the `mute` property. It writes 1 or 0 under `musicKey` in PlayerPrefs and reads it back on every access. `UpdateStatus()` copies it onto `audioSource.mute`, and `UpdateStatus(Image)` swaps the button sprite.

Loudness is therefore whatever `audioSource.volume` was set to in the inspector, for music and effects alike. It is all or nothing. The source has a volume property, but nothing writes to it and nothing stores a player preference for it.

The obvious first idea is to keep the single source and add a stored volume applied to `audioSource.volume`, then pass an effects level as the volume scale of `PlayOneShot`. The trouble is that a one-shot on a source plays at the source volume times the scale. A music volume of 0.2 with an effects volume of 0.9 would then give effects at 0.2 × 0.9 = 0.18, and turning the music all the way down would silence effects too. Dividing the scale by the music volume to undo that breaks at zero and gets messy near it. Independent levels really need a second channel. So in `Start` I add an `effectsSource` with `gameObject.AddComponent<AudioSource>()`, set `playOnAwake` to false, and copy `outputAudioMixerGroup` and `spatialBlend` from the music source. That way effects still reach the same mixer group and sound spatially the same as before. `overridePlayOneShot` plays on that source instead.

The stored values follow the style of `mute`. Two float properties, `musicVolume` and `effectsVolume`, read and write PlayerPrefs under two new keys placed next to `musicKey`. Both clamp with `Mathf.Clamp01` when setting and when reading, so a stray value such as 1.5 from a slider with a wrong range, or a hand-edited pref, never reaches the source. `musicKey` itself and its 1/0 format stay untouched, so saved mute state carries over.

Defaults are where this could quietly change how the game sounds. If an unsaved volume fell back to 1, a scene whose audio source is set to 0.6 would get louder on first launch after the update. To avoid that, `Start` records `audioSource.volume` into a `defaultVolume` field before anything is applied, and both getters use it as the PlayerPrefs fallback. Example: inspector volume 0.6, nothing saved. Today the music plays at 0.6 and a one-shot at 0.6 × 1 = 0.6. With the new lines `musicVolume` reads 0.6 and `effectsVolume` reads 0.6, so the music source gets 0.6 and the effects source gets 0.6, the same loudness as before.

Second example: the player has saved music 0.2 and effects 0.9. Today there is no way to express that. With the new lines the music source plays at 0.2 and a jump or diamond effect plays at 0.9 on its own source, unaffected by the music level.

Applying the values belongs in `UpdateStatus()`, which `Start` already calls after `audioSource.Play()` and which `ChangeStatus` calls after flipping the flag. I keep its mute branches as they are. After them I set `effectsSource.mute` to match `audioSource.mute`, then set both volumes from the properties. The mute sync matters for a subtle reason. Today, muting cuts any one-shot still playing, because it plays on the muted source. Without the sync, a long victory jingle on the new source would keep playing after the player taps mute.

The mute gate in `overridePlayOneShot` stays on `!audioSource.mute`, and its comment keeps saying effects follow the music mute state, now with a note that they play on their own source. Other parts of the program rely on that coupling. Menu tests toggle with `ChangeStatus(image)` and then play a `CLICK` through `overridePlayOneShot`, and gameplay code fires `JUMP`, `DIAMOND`, `VIC` and `LOSE` the same way. All of them keep the same calls and the same silence when muted. Calling `overridePlayOneShot` before `Start` fails exactly as it does today, because the `audioSource` check comes first.

For the UI I add `SetMusicVolume(float)` and `SetEffectsVolume(float)`. Each takes a single float, so it can be wired straight to a slider's value-changed event in the inspector. Each stores the value through the property and pushes the clamped result onto its source. They only touch the source if it exists, because a slider can be initialised before this object's `Start` has run. The stored value is saved either way and applied when `UpdateStatus()` runs from `Start`. I also add `UpdateVolume(Slider slider, bool effects=false)`, the slider counterpart of `UpdateStatus(Image)`. It moves a slider to the stored music level, or to the effects level when `effects` is true. `Slider` comes from `UnityEngine.UI`, which the file already imports, so no new using is needed.

Assigning `slider.value` fires the slider's own change event. If that event is wired to one of the setters, it writes back the same value it just read, which is harmless. I would rather not depend on the newer notify-free setter, since nothing else in this class uses it.

One edge remains. Before `Start`, `defaultVolume` still holds its field initialiser of 1, so reading an unsaved volume that early returns 1 rather than the inspector value. Nothing is applied to a source in that window, and `Start` corrects the fallback before the first `UpdateStatus()`. The only visible effect is that an early `UpdateVolume` on a slider could show 1. That is acceptable, and a comment on the field makes it clear.

Several comments become false or incomplete and need fixing. The header only mentions the mute flag, so it gains a sentence about the two stored volumes, their fallback to the source's configured volume, and the separate effects source. The `Start` comment about applying the stored mute state now also covers the volumes.

A test should pin down the following. `SetMusicVolume(1.5f)` leaves `musicVolume` reading 1 and the music source at 1. `SetEffectsVolume(0.3f)` leaves `effectsVolume` at 0.3 without changing the music source's volume. With no saved keys, both properties equal the volume the source had before `Start`. After `ChangeStatus` mutes, the effects source is muted too and `overridePlayOneShot(SoundType.CLICK)` still plays nothing. `UpdateVolume(slider, true)` sets the slider to the stored effects level.

Finally, the new keys are additions, so no existing saved data is reinterpreted. Players who never touch a slider hear exactly what they hear now.

@@ -1,7 +1,9 @@
 /*
  * Keeps one persistent object for background music and sound effects. The mute flag is stored in
  * PlayerPrefs as 1 or 0, read on each access, and drives both the audio source and the music
- * button sprite.
+ * button sprite. Music and effect volumes are stored as floats from 0 to 1; until one is saved it
+ * falls back to the volume the audio source was set up with. Effects play on a second source so
+ * their volume does not depend on the music volume.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,15 +86,56 @@
         }
     }
 
+    /// <summary>
+    /// Background music volume from 0 to 1. Without a saved value it is the audio source's own volume.
+    /// </summary>
+    public float musicVolume
+    {
+        set
+        {
+            PlayerPrefs.SetFloat(musicVolumeKey, Mathf.Clamp01(value));
+        }
+        get
+        {
+            return Mathf.Clamp01(PlayerPrefs.GetFloat(musicVolumeKey, defaultVolume));
+        }
+    }
+
+    /// <summary>
+    /// Sound effect volume from 0 to 1. Without a saved value it is the audio source's own volume.
+    /// </summary>
+    public float effectsVolume
+    {
+        set
+        {
+            PlayerPrefs.SetFloat(effectsVolumeKey, Mathf.Clamp01(value));
+        }
+        get
+        {
+            return Mathf.Clamp01(PlayerPrefs.GetFloat(effectsVolumeKey, defaultVolume));
+        }
+    }
+
     const string musicKey = "musicKey";
+    const string musicVolumeKey = "musicVolumeKey";
+    const string effectsVolumeKey = "effectsVolumeKey";
     public AudioClip[] audioClips;
     public Sprite[] MusicButton;
 
     AudioSource audioSource;
+    AudioSource effectsSource;
+    // Volume used until the player saves one; replaced by the source's configured volume in Start.
+    float defaultVolume = 1f;
     void Start()
     {
         audioSource = GetComponent<AudioSource>();
-        // Starts the source's own clip, then applies the stored mute state.
+        defaultVolume = audioSource.volume;
+        // Effects get their own source so the music volume does not scale them.
+        effectsSource = gameObject.AddComponent<AudioSource>();
+        effectsSource.playOnAwake = false;
+        effectsSource.outputAudioMixerGroup = audioSource.outputAudioMixerGroup;
+        effectsSource.spatialBlend = audioSource.spatialBlend;
+        // Starts the source's own clip, then applies the stored mute state and volumes.
         audioSource.Play();
         UpdateStatus();
     }
@@ -120,6 +163,9 @@
         {
             audioSource.mute = false;
         }
+        effectsSource.mute = audioSource.mute;
+        audioSource.volume = musicVolume;
+        effectsSource.volume = effectsVolume;
     }
 
     public void UpdateStatus(Image image)
@@ -135,12 +181,45 @@
         }
     }
 
+    /// <summary>
+    /// Stores and applies the music volume; fits a slider's value-changed event.
+    /// </summary>
+    public void SetMusicVolume(float value)
+    {
+        musicVolume = value;
+        if (audioSource != null)
+        {
+            audioSource.volume = musicVolume;
+        }
+    }
+
+    /// <summary>
+    /// Stores and applies the sound effect volume; fits a slider's value-changed event.
+    /// </summary>
+    public void SetEffectsVolume(float value)
+    {
+        effectsVolume = value;
+        if (effectsSource != null)
+        {
+            effectsSource.volume = effectsVolume;
+        }
+    }
+
+    /// <summary>
+    /// Moves a slider to the stored music volume, or to the effects volume when effects is true.
+    /// </summary>
+    public void UpdateVolume(Slider slider, bool effects=false)
+    {
+        slider.value = effects ? effectsVolume : musicVolume;
+    }
+
     public void overridePlayOneShot(SoundType soundType)
     {
-        // Sound effects follow the music mute state through audioSource.mute.
+        // Sound effects follow the music mute state through audioSource.mute,
+        // but play on their own source at the stored effects volume.
         if (!audioSource.mute)
         {
-            audioSource.PlayOneShot(audioClips[(int)soundType]);
+            effectsSource.PlayOneShot(audioClips[(int)soundType]);
         }
 
     }
